Start-up entries in the Run keys that give only a program name, such as "explorer.exe", are traced to a real file only when that program sits in the system folder. Programs in the Windows folder or in a folder on PATH keep just the bare name, so the list cannot say which file starts. Such entries should show the full path of the program, while entries already found today stay the same.

For each Run value the reader takes the target out of the command with Footprints.CommandTarget. If that target is not a full path, it tries exactly one folder, Environment.SystemDirectory. When the file is not there, the unqualified name goes into Build as it stands. That suits rundll32.exe, the case the comment mentions, but Windows also starts programs by name from its own folder and from the folders on PATH. Build most likely checks whether the target exists before it works out a signature and a category, so a perfectly healthy entry probably ends up looking as if its program were gone.

Take a value whose command is "explorer.exe shell:startup", and assume CommandTarget gives "explorer.exe". On an ordinary installation there is no explorer.exe in C:\Windows\System32, so today the target stays "explorer.exe". With the wider lookup it becomes C:\Windows\explorer.exe. A command starting with "rundll32.exe" gives C:\Windows\System32\rundll32.exe both before and after, because the system folder is still tried first and wins.

I want the lookup in a small static method, Locate, instead of a longer condition inside the registry loop, which already carries the skipping and cancellation checks. The order is system folder, Windows folder, then PATH, which follows the order Windows itself uses for these three. Looking only in the Windows folder would be smaller, but it would leave tools that installers put on PATH with the same gap. The folder lookup belongs to the Run keys alone; items from the Startup folders are files with a path of their own, so they have no need of it.

A few cases need care. A null target and a full path come back untouched. A relative name with a folder in it, such as "tools\agent.exe", is still tried under the system folder as it is now, but goes no further, since a PATH search is meant for bare names. PATH entries can be empty, quoted or relative; empty ones are dropped, quotes are trimmed, and anything not fully qualified is ignored so the answer does not depend on the current directory. If nothing matches, the name is returned as it came, so a program that really is missing keeps its present target. The PATH used is that of the running process, which can differ from the one at sign-in, and a slow network folder on it could delay the reading a little; I accept both, as only names not found in the two Windows folders get that far.

Callers will notice fuller targets for these entries, and probably a publisher and category that match the file. PerformanceViewModel, FixEngine and ThreatCheckService all read this list through ReadAsync, whose signature does not change. A test should pin down that a bare name in the Windows folder resolves there, that the system folder wins when both hold the name, that a name found only on PATH gets its full path, and that an unknown name comes back unchanged.

@@ -42,13 +42,8 @@
                     {
                         continue;
                     }
-                    // A bare program name ("rundll32.exe …") is found in the system folder.
-                    var target = Footprints.CommandTarget(command);
-                    if (target is not null && !Path.IsPathFullyQualified(target)
-                        && File.Exists(Path.Combine(Environment.SystemDirectory, target)))
-                    {
-                        target = Path.Combine(Environment.SystemDirectory, target);
-                    }
+                    // A bare program name ("rundll32.exe …") is looked up the way Windows does.
+                    var target = Locate(Footprints.CommandTarget(command));
                     items.Add(Build(name, command, target, location, name));
                 }
             }
@@ -90,6 +85,36 @@
         return items.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }, ct);
 
+    /// <summary>
+    /// Finds a program given without a full path: in the system folder, then the Windows folder,
+    /// then the folders on PATH. A name found in none of them is returned as it came.
+    /// </summary>
+    private static string? Locate(string? target)
+    {
+        if (target is null || Path.IsPathFullyQualified(target))
+        {
+            return target;
+        }
+        var inSystem = Path.Combine(Environment.SystemDirectory, target);
+        if (File.Exists(inSystem))
+        {
+            return inSystem;
+        }
+        // Only a bare name is searched for further, not one with a folder in it.
+        if (Path.GetFileName(target) != target)
+        {
+            return target;
+        }
+        var onPath = Environment.GetEnvironmentVariable("PATH")
+            ?.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        return onPath
+            .Select(folder => folder.Trim('"'))
+            .Where(folder => Path.IsPathFullyQualified(folder))
+            .Prepend(Environment.GetFolderPath(Environment.SpecialFolder.Windows))
+            .Select(folder => Path.Combine(folder, target))
+            .FirstOrDefault(file => File.Exists(file)) ?? target;
+    }
+
     private StartupItem Build(string name, string command, string? target, StartupLocation location, string approvedName)
     {
         var (hive, sub) = Approved(location);
